The localization table can only be searched by an exact, case-sensitive code. A device that reports "ko-KR", "KO", or a language the table does not list gets nothing back, so every caller has to invent its own fallback or show no text. I want a lookup that always returns a usable entry when the table has any: the closest match for the requested code, otherwise a default entry chosen in the Inspector. I also want a direct way to get the entry for the device's system language. The existing exact lookup must keep behaving as it does now.

Today `GetLocalData` walks `localData` and returns the first entry whose `localCode` equals the given string with `==`. It returns null when the array is unassigned or nothing matches. That is a strict, case-sensitive lookup. It is fine when the caller already knows the exact code stored in the Inspector, but locale strings from the outside world rarely look like that. Region suffixes such as "ko-KR" or "zh_TW" and different capitalisation all miss. Nothing in the class maps Unity's `Application.systemLanguage` to a code at all, so the natural first question, which entry matches this device, has no answer here.

The lookup is called with plain two-letter codes like "ko" and "fr", and one of those may well have no entry, so null is an outcome callers can already receive. I do not want to change that. Some code probably relies on null meaning "this code is not configured". So `GetLocalData` stays exactly as it is, and the tolerant behaviour goes into a separate method, `GetLocalDataWithFallback`. I could add a flag parameter to `GetLocalData` instead, but a separate name makes the difference in contract obvious: one method can return null for a known table, the other cannot.

The fallback order, cheapest and most precise first, is this. First an exact match through the existing `GetLocalData`, so a correctly spelled code behaves identically either way. Then a case-insensitive match. Then the language part of the code, cut at the first '-' or '_', matched case-insensitively. Then the new `defaultLocalCode`. Finally the first element of `localData`. The method returns null only when `localData` is null or empty, because only then is there no entry to give.

`defaultLocalCode` becomes a serialized string with its own Korean-language Header, matching the style of the other Inspector groups, and an initial value of "en". Adding a serialized field does not disturb existing scene data. Unity fills it with the field initializer for objects saved before it existed. If the configured default is missing from the table, the first entry still catches the request. A mistyped Inspector value therefore degrades to "something readable" rather than null.

The case-insensitive pass needs its own loop, because `GetLocalData` uses `==`. I put it in a private `FindLocalDataIgnoreCase` that uses `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. It is fully qualified, so no new using directive is needed. It returns null for a null or empty code. That way a missing language or an empty default never matches an entry whose code happens to be empty.

The language part comes from a small static helper, `GetLanguagePart`, which uses `IndexOfAny` on '-' and '_'. It only cuts when the separator is past position 0, so a leading separator leaves the string alone. It returns the input unchanged when there is no separator. The fallback method skips the language pass when the part equals the whole code, since that search was already done.

For the device case, `GetLocalDataForDevice` feeds `Application.systemLanguage` through a static `GetLocalCode` switch and hands the result to the fallback lookup. The switch maps Korean, English, Japanese, the Chinese variants, French, German, Spanish, Portuguese, Russian, Italian and Thai to short codes. Chinese Simplified and Traditional map to "zh-CN" and "zh-TW". The language-part pass then lets a table that only has "zh" still serve both, while a table with region entries can tell them apart. Any other language returns null from the switch. In the fallback, the exact pass compares against null and will not match serialized strings, the case-insensitive pass rejects null, and the language part of null is null. The lookup then lands on the default entry, which is the intended behaviour for unsupported languages.

Take a table holding "ko" and "en" with the default left at "en". With the input "ko-KR", `GetLocalData` returns null today and still does. The fallback misses the exact and case-insensitive passes, cuts to "ko", and returns the Korean entry. With "FR", `GetLocalData` returns null. The fallback finds no "fr" in any form, so it returns the "en" entry through `defaultLocalCode`. With "ko", both methods return the Korean entry from the very first pass.

Edge cases: an unassigned or empty `localData` returns null from the new methods, just as the old one returns null for an unassigned array. A null argument is safe at every step. `GetLanguagePart` checks `string.IsNullOrEmpty` before calling `IndexOfAny`, and `FindLocalDataIgnoreCase` returns early. Calling `localData[0]` is safe only because the method checks `Length == 0` first. I rely on `LocalData` being a class here. It must be, since `GetLocalData` already returns null for it.

Besides the new members, two comments need updating. The header comment ends by saying the lookup methods are plain selections over the fields. That is no longer accurate for the localization lookup, so it should mention the fallback. The summary on `GetLocalData` should state that the match is exact and case-sensitive and point to the tolerant variant, so nobody "fixes" `GetLocalData` later and breaks the null contract. `GetRewardForBonusStage`, `GetCharObj`, `GetChar1stObj` and `Awake` are untouched.

A test should pin down that `GetLocalData` still returns null for "fr" when no such entry exists, and still returns the entry for "ko". For the new method it should check four things. "ko-KR" and "KO" both resolve to "ko". An unknown code resolves to the `defaultLocalCode` entry. With the default also absent, the first entry is returned. An empty `localData` yields null. A separate case should check that an unmapped system language passed through `GetLocalCode` yields null, so the device lookup falls through to the default.

@@ -2,8 +2,9 @@
  * Holds scene-wide settings set in the Inspector: effect prefabs, ad reward timings, character
  * body and first-person arm objects per mode, target and bullet resources, match rewards, medal
  * scores and localization entries. Other code reads them through the static Instance. Awake keeps
- * the first AppData as Instance and destroys the GameObject of any later one. The lookup methods
- * are plain selections over these fields.
+ * the first AppData as Instance and destroys the GameObject of any later one. Most lookup methods
+ * are plain selections over these fields; the localization lookup also offers a tolerant variant
+ * that falls back from a regional or device language code to a default entry.
  */
 using UnityEngine;
 
@@ -53,9 +54,13 @@
     [Header("<- 로컬라이징 옵션 ->")]
     public LocalData[] localData;
 
+    [Header("<- 기본 로컬라이징 코드 ->")]
+    public string defaultLocalCode = "en";
+
     /// <summary>
     /// Linear search that returns the first entry whose localCode equals the given code; returns
-    /// null when the array is unassigned or nothing matches.
+    /// null when the array is unassigned or nothing matches. The match is exact and case-sensitive;
+    /// use GetLocalDataWithFallback when some entry should always be returned.
     /// </summary>
     public LocalData GetLocalData(string localCode)
     {
@@ -64,6 +69,51 @@
         }
         for (int i = 0; i < localData.Length; i++) { 
             if (localData[i].localCode == localCode) {
+                return localData[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tries an exact match, then a case-insensitive match, then the language part before '-' or
+    /// '_' (so "ko-KR" finds "ko"), then defaultLocalCode, then the first entry. Returns null only
+    /// when localData is unassigned or empty.
+    /// </summary>
+    public LocalData GetLocalDataWithFallback(string localCode)
+    {
+        if (localData == null || localData.Length == 0) {
+            return null;
+        }
+        LocalData found = GetLocalData(localCode);
+        if (found == null) {
+            found = FindLocalDataIgnoreCase(localCode);
+        }
+        string language = GetLanguagePart(localCode);
+        if (found == null && language != localCode) {
+            found = FindLocalDataIgnoreCase(language);
+        }
+        if (found == null) {
+            found = FindLocalDataIgnoreCase(defaultLocalCode);
+        }
+        return found != null ? found : localData[0];
+    }
+
+    /// <summary>
+    /// Picks the entry for the device's system language, falling back like GetLocalDataWithFallback.
+    /// </summary>
+    public LocalData GetLocalDataForDevice()
+    {
+        return GetLocalDataWithFallback(GetLocalCode(Application.systemLanguage));
+    }
+
+    LocalData FindLocalDataIgnoreCase(string localCode)
+    {
+        if (string.IsNullOrEmpty(localCode)) {
+            return null;
+        }
+        for (int i = 0; i < localData.Length; i++) {
+            if (string.Equals(localData[i].localCode, localCode, System.StringComparison.OrdinalIgnoreCase)) {
                 return localData[i];
             }
         }
@@ -127,4 +177,47 @@
         }
         return null;
     }
+
+    static string GetLanguagePart(string localCode)
+    {
+        if (string.IsNullOrEmpty(localCode)) {
+            return localCode;
+        }
+        int cut = localCode.IndexOfAny(new[] { '-', '_' });
+        return cut > 0 ? localCode.Substring(0, cut) : localCode;
+    }
+
+    static string GetLocalCode(SystemLanguage language)
+    {
+        switch (language) {
+            case SystemLanguage.Korean:
+                return "ko";
+            case SystemLanguage.English:
+                return "en";
+            case SystemLanguage.Japanese:
+                return "ja";
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return "zh-CN";
+            case SystemLanguage.ChineseTraditional:
+                return "zh-TW";
+            case SystemLanguage.French:
+                return "fr";
+            case SystemLanguage.German:
+                return "de";
+            case SystemLanguage.Spanish:
+                return "es";
+            case SystemLanguage.Portuguese:
+                return "pt";
+            case SystemLanguage.Russian:
+                return "ru";
+            case SystemLanguage.Italian:
+                return "it";
+            case SystemLanguage.Thai:
+                return "th";
+            default:
+                break;
+        }
+        return null;
+    }
 }
